The host can only press OK on each dialog when no one is at the screen, so a command's Cancel path cannot be run unattended. It should also be able to press each dialog's Cancel button, so that a declined dialog can be tested headless.

Today `Main` looks for a single switch, `--accept`, and strips it from `args`. When it is set, a 300 ms WinForms `Timer` finds the first modal open form and calls `PerformClick` on its `AcceptButton`. That is the only scripted answer a dialog can get. How a command behaves when the user declines its dialog, which probably ends in `Result.Cancelled` or an early return, can only be checked by hand.

Any other switch is taken as a positional argument. For example, `model.xml XZone.CmdZoneUI --cancel` today leaves `--cancel` as `args[2]`. The command runs with no one to close its dialog, and then `doc.SaveAs("--cancel")` writes the model to a file of that name. With the new switch, the same line strips `--cancel`, so `args.Length` is 2 and nothing is saved. The timer presses each modal dialog's `CancelButton`.

I am adding a sibling switch, `--cancel`, rather than a value such as `--press=cancel`. It matches the existing style, and `--accept` keeps working unchanged. The timer stays the same. Only the button it picks changes: `AcceptButton` when accepting, `CancelButton` when cancelling. Both are `IButtonControl`, so one `PerformClick` call serves both. `IButtonControl` lives in `System.Windows.Forms`, which is already imported.

Passing both switches is a contradiction. I reject it with the usage text and exit code 2, the same as the existing usage error. The usage line and the header comment both mention only `--accept`, so both need updating.

There is one edge case: a dialog with no `CancelButton` set. `button?.PerformClick()` then does nothing and the run waits, which is the same as what `--accept` does for a form without an `AcceptButton`. A test should pin down three things. `--cancel` on a command whose dialog has a Cancel button gives "Result: Cancelled" or the command's own result, without blocking. `--cancel` is never taken as the save path. Passing `--accept --cancel` returns 2.

@@ -1,6 +1,7 @@
 // Example host: does Revit's part for XZone on the Revit stand-in (stubs/), as Revit's Add-In Manager runs a
 // command class: opens a model file, runs the named IExternalCommand on it, prints the result and saves the model.
-// With --accept it presses the OK button of each dialog as it opens (for runs with no one at the screen, e.g. Xvfb).
+// With --accept it presses the OK button of each dialog as it opens, with --cancel the Cancel button instead
+// (for runs with no one at the screen, e.g. Xvfb).
 using System;
 using System.IO;
 using System.Linq;
@@ -17,10 +18,11 @@
         static int Main(string[] args)
         {
             bool accept = args.Contains("--accept");
-            args = args.Where(a => a != "--accept").ToArray();
-            if (args.Length < 2)
+            bool cancel = args.Contains("--cancel");
+            args = args.Where(a => a != "--accept" && a != "--cancel").ToArray();
+            if (args.Length < 2 || (accept && cancel))
             {
-                Console.Error.WriteLine("usage: XZoneHost.exe model.xml XZone.CmdZoneUI [saved.xml] [--accept]");
+                Console.Error.WriteLine("usage: XZoneHost.exe model.xml XZone.CmdZoneUI [saved.xml] [--accept | --cancel]");
                 return 2;
             }
 
@@ -30,10 +32,15 @@
             Assembly addin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XZone.dll"));
             IExternalCommand command = (IExternalCommand)Activator.CreateInstance(addin.GetType(args[1], true));
 
-            if (accept)
+            if (accept || cancel)
             {
                 Timer timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.AcceptButton?.PerformClick();
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    IButtonControl button = accept ? dialog?.AcceptButton : dialog?.CancelButton;
+                    button?.PerformClick();
+                };
                 timer.Start();
             }
 
